A rating only reports a total rate, a level and its word. Nothing says which solving techniques a solution needed or how often, although each step is already counted while the rate is computed. Callers such as the generator or a hint display cannot see why a grid landed at its level. They also cannot check that a technique was required. The per-technique step counts from the last computation should be readable. The closing end-of-solution step should be left out.

While it walks a solution's steps, the rating code counts every algorithm into the private usedAlgos dictionary. That dictionary holds one entry per rated algorithm, including NONE. The class uses it only internally, to decide whether the level needs raising. The public surface is Compute, Rate, Level and LevelDescription, next to the static GetLevelDescription and InitLevelDescription. A caller learns that a grid is, say, "difficile", but cannot learn that it took two X_WING steps and no coloring. The information already exists and is simply thrown away.

I want two read-only ways in, both placed beside the existing public members. The first is an UsedAlgorithms property that returns a fresh dictionary. It holds only the algorithms with a non-zero count and leaves out NONE. The second is GetUseCount(algo), for the common case of asking about a single technique. Returning a copy rather than usedAlgos itself matters. Compute increments that dictionary and AdjustLevel reads it, so a caller writing into it would corrupt the next rating. I considered exposing allowedAlgos or the algoRate weights instead. Those are fixed tables that carry nothing about a particular solution, so they do not answer "what did this grid need".

NONE needs deliberate handling. The stepping loop always counts the closing NONE once, so reporting it would make every solution look as if it used a pseudo-algorithm. Both the property and GetUseCount therefore skip it, and GetUseCount(NONE) returns 0. GetUseCount uses TryGetValue, so an algorithm value with no counter entry returns 0 rather than throwing KeyNotFoundException the way the indexer would. The C# definite-assignment rules accept the early return when algo is NONE, because count is only read after the TryGetValue branch has run. Before any Compute, every counter is 0, so the property gives an empty dictionary and GetUseCount gives 0. Compute resets the counters first, so both reflect only the most recent call.

Take a solution whose steps are HIDDEN_SINGLE, NAKED_PAIR, then NONE. Today Rate is 50 and usedAlgos internally holds HIDDEN_SINGLE 1, NAKED_PAIR 1 and NONE 1. A caller sees none of this. With the new members, UsedAlgorithms returns exactly HIDDEN_SINGLE → 1 and NAKED_PAIR → 1. GetUseCount(NAKED_PAIR) is 1, and both GetUseCount(X_WING) and GetUseCount(NONE) are 0. Rate, Level and LevelDescription are unchanged, because nothing in Compute or AdjustLevel is touched.

Nothing else in the class has to change, and existing callers compile as before. Solver2D keeps its Rating private, so exposing the counts through the solver would probably be a follow-up there. A test should rate a known solution and pin several things: the counts, the absence of NONE and of unused algorithms, and that mutating the returned dictionary does not alter a second read. It should also check that a second Compute on a different solution replaces the counts rather than adding to them.

@@ -351,6 +351,25 @@
                 return levelDescription[level];
             }
         }
+
+        /// <summary>
+        /// Gets, for each algorithm used by the last computed solution, the number of steps it
+        /// solved. Algorithms never used and the closing NONE step are left out; the dictionary is
+        /// a copy, so changing it does not affect the rating.
+        /// </summary>
+        public Dictionary<Algorithm.ENUM_Algos, int> UsedAlgorithms
+        {
+            get
+            {
+                Dictionary<Algorithm.ENUM_Algos, int> used = new Dictionary<Algorithm.ENUM_Algos, int>();
+                foreach (KeyValuePair<Algorithm.ENUM_Algos, int> pair in usedAlgos)
+                {
+                    if (pair.Value != 0 && pair.Key != Algorithm.ENUM_Algos.NONE)
+                        used.Add(pair.Key, pair.Value);
+                }
+                return used;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -422,6 +441,19 @@
         }
 
         /// <summary>
+        /// Gets the number of steps of the last computed solution solved with an algorithm.
+        /// </summary>
+        /// <param name="algo">the algorithm.</param>
+        /// <returns>the step count, 0 for an algorithm not used, not rated or NONE.</returns>
+        public int GetUseCount(Algorithm.ENUM_Algos algo)
+        {
+            int count;
+            if (algo == Algorithm.ENUM_Algos.NONE || !usedAlgos.TryGetValue(algo, out count))
+                return 0;
+            return count;
+        }
+
+        /// <summary>
         /// Static initialization of level description table.
         /// </summary>
         public static void InitLevelDescription()
